Tutorial steps can only follow what the player selects. They have no way to learn which order a secondary click actually gave the selected unit. They also cannot stop an order that would derail a step, such as walking a villager away while the step waits for the breeding house. Other systems need to observe every order handed to the selected unit and, when needed, block it before it arrives. With nothing attached, clicks must behave exactly as they do now. Otherwise guided steps have to guess from selection changes what the player did.

Today a secondary click goes to `OnSecondaryClick`, which does three things. It takes `Selection.Selected`, returns early when nothing is selected, and otherwise hands `BuildCommand(hit)` straight to `unit.Execute`. The command exists only as a temporary inside that call, so nothing outside the class ever sees it. The only public properties besides `Instance` are `Intents` and `Selection`. The tutorial steps probably subscribe to `Selection.Changed` for exactly this reason: it is the nearest thing they can watch. A selection change says nothing about whether the player then sent the unit to escort a villager, enter the breeding house, go to the ritual pole or just walk.

I need two related hooks, both sitting on the path from built command to unit. One lets outside code look at an order before it is delivered and decide whether it goes through. The other tells listeners that an order was delivered. Both belong here and not in `SelectableUnit`, because this class is where the click becomes a concrete `ICommand` and where the recipient is known.

For the gate I use a settable `Func<SelectableUnit, ICommand, bool>` property called `OrderFilter`, not an event. A multicast delegate that returns bool only reports the last handler's result, so an event-based veto would quietly ignore earlier subscribers. A single property makes the ownership plain. Whoever sets it owns it, and setting it back to null restores today's behaviour. The catch is that two tutorial steps cannot each install a filter at once; the later one replaces the earlier one. That fits steps that run one at a time, and I will say so in the doc comment's spirit by describing null as "let everything through".

For observation I add an `event Action<SelectableUnit, ICommand> OrderIssued`. It matches how `Intents.Secondary` and `Selection.Changed` are already consumed by `+=`. Passing the unit and the command lets a listener pattern-match on the command type, for example checking for `MoveToBreedingHouseCommand`, without needing anything new from the command classes. `System` has to be imported for `Func` and `Action`.

Ordering inside `OnSecondaryClick` matters. The early return for no selected unit stays first, so neither hook runs when nobody is selected. Then the command is built into a local. Then the filter is consulted, and a false result returns before `Execute`, so a vetoed order never reaches the unit and `OrderIssued` is not raised for it. Otherwise `unit.Execute(command)` runs as before, followed by `OrderIssued?.Invoke(unit, command)`. The existing comment says the unit checks `CanExecute` itself. That stays true, and it means the event reports orders handed over, not orders accepted. I cannot call `CanExecute` from here without knowing its signature, so the event's doc comment states that the unit may still refuse the order.

`BuildCommand` is unchanged, including its priority order and ground fallback. Building the command before filtering means `GetComponentInParent` lookups still happen on a vetoed click. That is no more work than today. It is also required, because the filter needs the command to decide.

Take an example with a unit selected and a secondary click on an object whose parent carries `IEscortTarget`. Today that yields an `EscortVillagerCommand` passed to `unit.Execute`, and nothing else happens. With no filter set, the same command is executed and then `OrderIssued` fires with that unit and that command. If a tutorial has set a filter that only accepts `MoveToBreedingHouseCommand`, the escort command is dropped. `Execute` is not called and no event fires. A click on plain ground under the same filter also builds a `MoveCommand(hit.Point)` and is dropped. A click on the breeding house passes, executes, and raises the event.

Nothing callers do today changes. The constructor, `Register`, `Instance`, `Intents` and `Selection` keep their shapes. The bridge that builds and registers the services still compiles. The tests that check `Selection.Selected` see the same values, because the hooks never touch selection. The class summary gains a sentence naming the two hooks so it stays accurate.

Tests should pin down four cases. With a filter returning false, the selected unit receives no command and `OrderIssued` stays silent. With a filter returning true, or no filter, the unit gets the same command type as before and the event fires once with that exact unit and command instance. With no selected unit, neither the filter nor the event is invoked. Resetting `OrderFilter` to null restores unconditional delivery.

@@ -1,3 +1,4 @@
+using System;
 using Project.Source.PointClick.Commands;
 using Project.Source.PointClick.Targets;
 using UnityEngine;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Click routing and unit selection for the session, and the orders a secondary click gives to
-    /// the selected unit.
+    /// the selected unit. Other systems can veto an order through OrderFilter and observe the orders
+    /// handed to the unit through OrderIssued.
     /// </summary>
     public sealed class PointClickServices
     {
@@ -17,6 +19,18 @@
 
         public IntentDispatcher Intents { get; }
         public UnitSelectionService Selection { get; }
+
+        /// <summary>
+        /// Optional gate consulted before an order reaches the selected unit. Returning false drops the
+        /// order; null lets every order through.
+        /// </summary>
+        public Func<SelectableUnit, ICommand, bool> OrderFilter { get; set; }
+
+        /// <summary>
+        /// Raised after an order has been handed to the selected unit. The unit may still refuse it
+        /// through its own CanExecute check.
+        /// </summary>
+        public event Action<SelectableUnit, ICommand> OrderIssued;
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         private static void ResetStatics()
@@ -42,8 +56,13 @@
             if (unit == null)
                 return;
 
+            ICommand command = BuildCommand(hit);
+            if (OrderFilter != null && !OrderFilter(unit, command))
+                return;
+
             // The unit checks CanExecute itself, so a refused order is simply dropped.
-            unit.Execute(BuildCommand(hit));
+            unit.Execute(command);
+            OrderIssued?.Invoke(unit, command);
         }
 
         /// <summary>
